When a data set gets a completion event with no matching start, the update monitor's count for it can fall below zero. Later requests for that data set then go unannounced. One stray completion should not upset the start and stop notifications of later requests.

The monitor keeps a number of unfinished requests per data set, and an entry stays in the dictionary at zero once its requests are done. DecrementCounter subtracts one from any entry it finds, with no lower limit. The counting assumes every completion has a start that was counted. That probably fails when a request is already running as the monitor subscribes: its start is missed but its completion still arrives.

Take a data set whose stored count is 0. A stray completion today stores -1 and returns -1. The next real start brings the count only to 0, not to the 1 that triggers UpdateStarted, and its completion takes it back to -1, not to the 0 that triggers UpdateStopped. Nothing brings the entry back up, so each later request that runs alone is silent. The designer loader registers a single monitor in its service container, so the wrong count probably lasts as long as that container does. With the new lines the stray completion returns -1 but leaves 0 stored, so the next start reaches 1 and its completion reaches 0.

I keep -1 as the result for this case because it is what that completion returns now, and it raises no extra UpdateStopped. Clamping and returning 0 would announce a stop for an update that had already stopped. Removing entries at zero would have the same effect, since a completion for a data set never counted returns 0 and does raise UpdateStopped. Throwing is worse still, because this code runs inside event handlers and a stray event is no fault of the service that raises it. I leave the never-counted case as it is.

A stray completion that arrives while another request is in flight still takes 1 to 0 and announces the stop early, because the count cannot tell the two apart. The real completion then finds 0 and leaves it there, so the damage ends with that request. A test should run start, completion, completion, start, completion for one data set and expect two UpdateStarted and two UpdateStopped notifications. The comment on the dictionary should also state the lower limit.

@@ -23,7 +23,8 @@
         private readonly DataSchemaProvider2 _dataSourceSchemaProvider;
         /// <summary>
         /// Number of unfinished requests per data set. Entries are left at zero instead of being
-        /// removed.
+        /// removed, and never drop below zero, even when a completion arrives without a counted
+        /// start.
         /// </summary>
         private readonly Dictionary<IDataSet, int> _updateCounters = new Dictionary<IDataSet, int>();
         private DataServiceBase _dataSourceManager;
@@ -202,7 +203,9 @@
 
         /// <summary>
         /// Counts are keyed by data set alone. A completion for a data set never counted returns 0
-        /// without storing anything, so it still raises UpdateStopped.
+        /// without storing anything, so it still raises UpdateStopped. A completion for a data set
+        /// whose count is already zero has no counted start: it returns -1, so it raises nothing,
+        /// and the stored count stays at zero.
         /// </summary>
         private int DecrementCounter(DataSource dataSource, IDataSet dataSet)
         {
@@ -211,6 +214,13 @@
                 int count;
                 if (_updateCounters.TryGetValue(dataSet, out count))
                 {
+                    // Storing a negative count would keep the next start from reaching 1, and
+                    // UpdateStarted would not be raised for it.
+                    if (count == 0)
+                    {
+                        return -1;
+                    }
+
                     _updateCounters[dataSet] = --count;
                 }
                 return count;
